After a refresh, callers cannot tell whether the studio actually answered. When the studio is unreachable, Update leaves an empty project list that looks the same as a studio with no projects open. Update should report whether the refresh reached the studio and its reply was read.

Today Update clears LoadedProjects and calls LoadProjectsInfoFromSOLTATRO. Any exception is caught and only printed to the console. There are also silent cases. LoadProjectsInfoFromSOLTATRO simply returns when RegisterWindowMessage yields 0 or FindWindow finds no "LorlaRex" window. In both cases the list stays empty and nothing is printed. A caller that runs Update and then reads LoadedProjects or ActiveProject sees an empty list or null either way. It cannot tell "no projects are open" from "the studio is not there".

I want Update to return a bool. It should be true only when the refresh message was sent and ReadMemoryMappedFile parsed the reply. To do that, LoadProjectsInfoFromSOLTATRO also returns a bool. Each early return gives false, the path that reads the mapping gives true, and Update passes that value through. The catch in Update returns false, so a missing connector mutex, a missing ProjectsInfoPHMIMMF mapping and a malformed reply all count as failure.

I considered letting the exception escape instead, but that would change Update's behaviour for existing callers, and the constructor relies on the same swallowing. I also considered adding a separate status property, but that gives callers one more piece of state to read after the call. A return value keeps the answer tied to the call. Changing void to bool leaves every existing statement call such as `LorlaRex.Instance.Update();` compiling. The constructor's call to LoadProjectsInfoFromSOLTATRO also just ignores the result. Nothing else about the list handling changes: it is still cleared first and filled by appending.

Two examples:
- The connector mutex exists but the studio window is gone. Today Update ends with an empty list and no output. With the new lines the list is still empty, and Update returns false.
- The studio answers with a ProjectsInfo document that holds no Project nodes. The list is empty again, but Update returns true.

A test against the stand-in studio window should check that Update returns true when the window exists. It should return false after the window is destroyed, while the list stays empty in both cases.

@@ -109,18 +109,23 @@
             }
         }
 
-        public void Update()
+        /// <summary>
+        /// Returns true only when the studio was reached and its project listing was read; false
+        /// means the list could not be refreshed, as opposed to the studio having no projects.
+        /// </summary>
+        public bool Update()
         {
             try
             {
                 // If the reload then throws, the list stays empty or holds only the entries parsed
-                // before the failure.
+                // before the failure, and false is returned.
                 LoadedProjects.Clear();
-                LoadProjectsInfoFromSOLTATRO();
+                return LoadProjectsInfoFromSOLTATRO();
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
             
@@ -499,9 +504,10 @@
 
         /// <summary>
         /// Called with the list already empty, by the constructor or after Update clears it,
-        /// because ReadMemoryMappedFile only appends.
-        /// </summary>
-        private void LoadProjectsInfoFromSOLTATRO()
+        /// because ReadMemoryMappedFile only appends. Returns false when the message id or the
+        /// studio window is missing, true once the reply has been read.
+        /// </summary>
+        private bool LoadProjectsInfoFromSOLTATRO()
         {
             Mutex soltatroProjectsConnectorMutex = Mutex.OpenExisting("Local\\SOLTATROProjectsConnectorMutex");
 
@@ -512,7 +518,7 @@
                 uint WM_PHMICOMMAND = RegisterWindowMessage("SOLTATROProjectsConnectorIPCMessage");
                 if (WM_PHMICOMMAND == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 //Find IPC Window
@@ -522,7 +528,7 @@
                 // call taking it can interleave.
                 if (hWnd == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
 
                 //Ask for the projects info
@@ -530,6 +536,7 @@
 
                 //Read MemoryMappedFile "Local\ProjectsInfoPHMIMMF"    
                 ReadMemoryMappedFile();
+                return true;
             }
             finally
             {
